The brawl details screen can start a new load of its canvas while an earlier one is still running, for example when the language changes or two brawl requests arrive close together. The first load to end then hides the loading screen although another is still in progress, and every failed load opens its own error dialog.

Only one load should run at a time. Refreshes that arrive meanwhile should lead to one further load, with the loading screen up until the last load ends. A failure should be reported only when no newer refresh is waiting. No waiting refresh should start after framework destruction.

RefreshCanvas has no notion of a load that is already running. Each call shows the loading screen and calls _brawlView.Load, and both callbacks of that load call HideLoadingScreen with the same key string. That is correct for a single load, but nothing in the method prevents a second call before the first load has called back.

Such a second call is easy to reach. OnFrameworkInitialized calls RefreshCanvas directly for the first load, and the handler attached to Localization.onLocalize calls it again when the language changes. The brawl-model subscription starts a separate GetDungeonData coroutine for each notification, and the comment there already admits that two quick requests can overlap. Each non-private request ends in RefreshCanvas once its language load is over.

Take a language change during the first load, and call the two loads A and B. Under the present lines, A shows the loading screen and starts, then B shows it again under the same key and starts. When A succeeds, its callback asks for that key to be hidden while B is still working. Unless LoadingIndicator counts its calls per key, which I would have to check, the user probably sees an uncovered screen whose content is about to change. B then hides the same key a second time.

Failure is worse. If A and B both fail, each failure callback goes on to its own dialog, and each dialog offers a retry that reruns RefreshCanvas. Accepting both retries can start two overlapping loads again. There is also no fixed order of completion, so if B ends before A, the older load probably has the last word on what _brawlView holds.

The cause is that the loading screen and the dialog belong to the whole refresh, whereas the code ties them to each individual load. I therefore want RefreshCanvas to own a single running load. The field _isLoadingCanvas records that one is in progress, and _isReloadQueued records that someone asked for another in the meantime. A call during a load sets the second flag and returns without touching the overlay or _brawlView.

One flag is enough, and a counter or a list would be wrong. RefreshCanvas takes no arguments, so two waiting calls ask for exactly the same thing. If three calls arrive while A runs, one load started after A ends serves all three. The reload cannot simply be dropped, however, because A may have started before the language changed and could have fetched text in the old language.

An alternative is to number the loads and ignore callbacks from all but the newest. That would repair the overlay and the dialog, but both loads would still run against the same _brawlView, and ignoring a callback does not undo what the older load may have written there. Another option is to serialize the GetDungeonData coroutines. That would leave the initial load, the language handler and the dialog's retry uncovered, since they reach RefreshCanvas without going through a request. RefreshCanvas is the one point that all of them share.

The end of a load moves into FinishCanvasLoad, which both callbacks use. If a reload is queued, it clears the flag, starts LoadCanvas and returns false. Otherwise it clears _isLoadingCanvas, hides the loading screen and returns true. In the example with A and B, the overlay is now shown once when A starts, stays up while B runs, and is hidden once when B ends. Because show and hide are strictly paired, this holds whether or not LoadingIndicator counts its calls. The failure callback stops when FinishCanvasLoad returns false, so a failed A with B waiting opens no dialog. If B fails too, only B's failure is reported. If B succeeds, the user sees no error at all, which is right because the newest refresh has worked.

Order matters in two spots. _isLoadingCanvas has to be set before LoadCanvas is called, because _brawlView.Load might call back before it returns, for instance from data it already holds. If the flag were set afterwards, it would stay true with no load running. For the same reason, _isReloadQueued is cleared before the queued load starts, so that a request arriving during that load is recorded again and not lost. A retry from the dialog still works, since the failure path has reset _isLoadingCanvas by the time the dialog opens.

Queuing creates one new duty at teardown. OnFrameworkDestroyed removes the language handler, but a reload queued just before that point would still start when the current load ends. Clearing _isReloadQueued there prevents this. The running load can still call back, and it then hides the loading screen as usual. A request coroutine that is still waiting for its language load at that moment can call RefreshCanvas afterwards, as it can today. That is a separate question which I leave alone.

The design depends on _brawlView.Load calling exactly one of its callbacks once. If it called neither, later refreshes would only be queued. Today the overlay of such a load would also stay up until some other load hid it, so the contract already matters, but it is worth confirming in BrawlView. I also want to confirm that BrawlView tolerates a new Load started from inside a callback, because the queued reload does exactly that.

A test should use a BrawlView whose callbacks can be fired by hand and an overlay that records its calls. Three refreshes during one load should give two loads in total, with one show and one hide, the hide coming after the second load. A failure with a refresh waiting should open no dialog, and a failure with none waiting should open one. A load that calls back synchronously should leave the screen ready for the next refresh, and a refresh queued before OnFrameworkDestroyed should never start.

@@ -6,7 +6,8 @@
  * they use the view without a null check; only IsActive checks it. A brawl-model subscription
  * keyed on TeamComponent runs GetDungeonData for each request it passes. A localization callback,
  * added at initialization and removed on framework destruction, reruns the load whenever the
- * language changes.
+ * language changes. Only one canvas load runs at a time: a refresh that arrives during a load is
+ * queued, and the loading indicator stays up until the last load has ended.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,12 @@
     BrawlModel _brawlModel;
     BrawlDetailsView _brawlDetailsView;
 
+    // True from the start of a canvas load until it, and any reload queued behind it, has ended.
+    bool _isLoadingCanvas;
+
+    // True when RefreshCanvas was called during a load, so the canvas must be loaded once more.
+    bool _isReloadQueued;
+
     BrawlDetailsView view
     {
         get
@@ -82,6 +89,9 @@
 
     void IWaitForFrameworkDestruction.OnFrameworkDestroyed()
     {
+        // A load that is still running may end after teardown; it must not start another one then.
+        _isReloadQueued = false;
+
         // Delegate.Remove matches by target and method, so this fresh delegate unhooks the handler
         // added in OnFrameworkInitialized. Without this, the static onLocalize would keep
         // referencing the screen and keep calling RefreshCanvas after teardown.
@@ -129,8 +139,8 @@
 
         utilitService.SetDescriptionItem(view, _brawlView);
 
-        // First load of the brawl data. The loading screen shown inside stays up until one of
-        // BrawlView.Load's callbacks hides it.
+        // First load of the brawl data. The loading screen shown inside stays up until BrawlView.Load
+        // has called back and no reload is queued.
         this.RefreshCanvas();
 
         _brawlView.SetFallbackImage(view.fallbackBrawlImage);
@@ -140,6 +150,7 @@
         _brawlModel.Subscribe<TeamComponent, int, bool>((int requestID, bool isPrivate) =>
         {
             // Each model notification starts its own coroutine, so two quick requests can overlap.
+            // Their canvas loads do not: RefreshCanvas runs one at a time.
             TaskRunner.Instance.Run(GetDungeonData(requestID, isPrivate));
         }, null);
 
@@ -156,24 +167,71 @@
 
         yield return BrawlLoaders.LoadLanguage(ServiceRequestFactory, LoadingOverlay);
 
+        // While another canvas load is running, this only queues a reload.
         if (!isPrivate)
             RefreshCanvas();
     }
 
+    /// <summary>
+    /// Loads the canvas behind the loading screen. Only one load runs at a time: calls made while a
+    /// load is running queue a single reload, however many of them arrive.
+    /// </summary>
     private void RefreshCanvas()
     {
-        // The same key string is used to show the loading screen and to hide it in both callbacks
-        // below; if they differ, the overlay never closes.
+        if (_isLoadingCanvas)
+        {
+            _isReloadQueued = true;
+
+            return;
+        }
+
+        // Set before the load starts, because BrawlView.Load may call back before it returns.
+        _isLoadingCanvas = true;
+
+        // The same key string is used to show the loading screen and to hide it in
+        // FinishCanvasLoad; if they differ, the overlay never closes.
         LoadingOverlay.ShowLoadingScreen(ObfuscatedStrings.GetString(1517036550), false);
 
+        LoadCanvas();
+    }
+
+    /// <summary>
+    /// Ends the current canvas load. Starts the queued reload if there is one, otherwise hides the
+    /// loading screen. Returns true when no further load follows.
+    /// </summary>
+    private bool FinishCanvasLoad()
+    {
+        if (_isReloadQueued)
+        {
+            // Cleared first, so that a refresh arriving during the reload is queued again.
+            _isReloadQueued = false;
+
+            LoadCanvas();
+
+            return false;
+        }
+
+        _isLoadingCanvas = false;
+
+        LoadingOverlay.HideLoadingScreen(ObfuscatedStrings.GetString(1517036550));
+
+        return true;
+    }
+
+    private void LoadCanvas()
+    {
         _brawlView.Load(
             () =>
             {
-                LoadingOverlay.HideLoadingScreen(ObfuscatedStrings.GetString(1517036550));
+                FinishCanvasLoad();
             },
             (sb) =>
             {
-                LoadingOverlay.HideLoadingScreen(ObfuscatedStrings.GetString(1517036550));
+                // A queued reload replaces the failed load and reports its own failure.
+                if (!FinishCanvasLoad())
+                {
+                    return;
+                }
 
                 // The dialog text ends with this type's name. One action reruns RefreshCanvas and
                 // the other does nothing, so a failing load can be retried any number of times.
